Numbers in an attribute collection are kept as text in whatever culture the running thread has, and read back the same way. A collection filled on a German machine and read on an English one either fails to parse or, worse, silently yields a different number. Callers need to be able to say which culture a collection's numbers are written and read in, and copies of the collection must keep that choice. It must also be possible to move an already filled collection to another culture without its numbers changing. Callers who choose nothing, and existing serialized data, must behave as today.

NcAttributeCollection holds every value as a string. SetValue for a double calls val.ToString() with no argument, and GetValue calls double.Parse(na1.mVal) with no argument, so both silently take the current culture of the thread. The comment in SetValue already admits that data written under one culture may not parse under another. Nothing in the collection lets a caller say which culture its text is in.

The comment understates the harm. double.Parse without a style accepts group separators, and it is not strict about where they stand. Take a width of 2.5 written under de-DE: the stored text is "2,5". Read under en-US, the comma counts as a group separator, and the result is 25, with GetValue returning true. No exception warns anyone, and a dimension is ten times too large. A failed parse would be the kinder outcome.

The obvious cure is to write and read everything in the invariant culture. I reject it because the class is marked Serializable and its text ends up in saved data. A collection saved under de-DE holds "2,5", and an invariant read of that gives 25, so the cure would produce the very error it is meant to stop. It would also change the text callers get for a number today.

So the culture becomes a choice on the collection, and null stands for today's behaviour. Passing a null provider to ToString or Parse means the current culture at the moment of the call, which is exactly what the argument-free forms do. I therefore need no branch in the conversions: SetValue and GetValue simply hand over mNumberCulture. A thread that switches its culture between two calls still sees the switch, as it does now.

I put the choice on the collection and not on each NcAttribute. An attribute only knows that it has a name, a text and a compare flag, and plenty of them are built by hand with plain text such as a purlin name, where a culture means nothing. Callers also construct NcAttribute with three arguments, and that has to keep working. One setting per collection matches how the numbers are written, namely through the collection's own SetValue.

Serialization needs care. An ordinary new field in a Serializable class would join the stored layout, and data saved earlier would lack it. I mark the field NonSerialized, so the stored form keeps its shape and older data loads with the field at null. The price is that the choice does not survive saving, and whoever loads a collection must set it again. I say so in the comment on the field, since it is the one thing a user of the property could easily miss.

Clone has to carry the setting. The copy gets the same text, and text without its culture is what causes the trouble in the first place. If a collection set to invariant holds "2.5" and its copy fell back to a de-DE thread, the copy would read 25 while the original reads 2.5. Node copying goes through this Clone, so losing the setting there would make the option unreliable in ordinary use.

CopyValuesFrom raises a subtler question: should the target keep its own culture or take the source's? The method clears the target first and then fills it with clones of the source, so afterwards every text in it was written under the source's culture. Keeping the target's would misread the fractional numbers among them wherever the two cultures write the decimal separator differently. It therefore takes over the source's setting, even when that is null. With neither side set, null is copied over null and nothing changes.

Setting the property on a collection that already holds numbers only changes how they are read. That is right for freshly loaded data: the caller knows it was saved under de-DE, sets that culture, and "2,5" reads as 2.5 on any machine. It is wrong for someone who wants to switch the stored form, because the old text would then be interpreted under the new culture. Rewriting text inside a setter would surprise the first group, so switching becomes an operation of its own, ChangeNumberCulture.

That operation cannot guess which attributes are numbers. A position label or an article code may look like a number, and reformatting it could damage it, for instance by dropping leading zeros. So the caller names the numeric attributes, and the others keep their text. A name that does not exist or has a null value makes GetValue return false, and I skip it. The names are looked up through Find, so the match follows the same rule as every other read here.

Order matters inside it. If values were read and written one at a time, a text that is not a number would throw halfway and leave a collection with mixed cultures. I read all of them first, then change the culture, then write. A failure then leaves the collection as it was. It also makes a name given twice harmless, since both reads happen under the old culture. The compare flag stays untouched, because only mVal is assigned on the existing attribute.

With values: a collection set to de-DE holds "2,5" and is moved to the invariant culture with that name listed. The read gives 2.5, the text becomes "2.5", and GetValue gives 2.5 on a de-DE thread, where the present lines would make 25 of the same text. Whole numbers can go through the same path, as a double holds every int exactly. A text typed with group separators, like "1.234,5", comes out as "1234.5", which keeps the number though not the grouping.

The int conversions get the culture too. They are far less exposed, since ToString on an int writes no group separators, but the negative sign belongs to the culture, and a sign written under one may be refused under another. Leaving int out would make the setting true for only half of the numbers. There is also comparison: nodes look at attributes marked for compare, probably by their text, so two collections meant to be compared should share a culture.

Tests should set the thread culture explicitly. One writes 2.5 with no choice made under de-DE and expects "2,5", pinning the default. Another sets the invariant culture, writes under de-DE, reads under en-US and expects 2.5. Clone and CopyValuesFrom should each be followed by a read on a thread with a different culture. For the switch I want the rewritten text, an unlisted attribute left alone, a missing name ignored, and a non-number that throws while the text and culture stay as they were. Loading data saved before the setting existed also deserves a check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using Brivelin.CyMath;
@@ -84,12 +85,66 @@
     public class NcAttributeCollection : CollectionBase
     {
         /// <summary>
+        /// culture of the numbers stored as text, null for the current culture;
+        /// not serialized, so the stored form is unchanged and it must be set again after loading
+        /// </summary>
+        [NonSerialized]
+        private CultureInfo mNumberCulture = null;
+
+        /// <summary>
+        /// culture in which SetValue writes and GetValue reads numbers;
+        /// null (default) takes the current culture at the time of each call.
+        /// setting it does not rewrite stored values, see ChangeNumberCulture
+        /// </summary>
+        public CultureInfo NumberCulture
+        {
+            get
+            {
+                return this.mNumberCulture;
+            }
+            set
+            {
+                this.mNumberCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// set NumberCulture and rewrite the named numbers, so that they keep their value;
+        /// names which are missing or have no value are skipped, all other attributes keep their text
+        /// </summary>
+        /// <param name="culture">new culture, null for the current culture</param>
+        /// <param name="numberNames">names of the attributes holding numbers</param>
+        public void ChangeNumberCulture(CultureInfo culture, params string[] numberNames)
+        {
+            // All values are read before anything is changed, so text that is not a number throws
+            // while the collection is still untouched.
+            double[] vals = new double[numberNames.Length];
+            bool[] found = new bool[numberNames.Length];
+            for (int i = 0; i < numberNames.Length; i++)
+            {
+                found[i] = this.GetValue(numberNames[i], ref vals[i]);
+            }
+
+            this.mNumberCulture = culture;
+            for (int i = 0; i < numberNames.Length; i++)
+            {
+                if (found[i])
+                {
+                    // Only the text is replaced; the compare flag stays as it is.
+                    this.Find(numberNames[i]).mVal = vals[i].ToString(culture);
+                }
+            }
+        }
+
+        /// <summary>
         /// clone
         /// </summary>
         /// <returns></returns>
         public NcAttributeCollection Clone()
         {
             NcAttributeCollection attCol1 = new NcAttributeCollection();
+            // The copy holds the same text, so it has to be read with the same culture.
+            attCol1.mNumberCulture = this.mNumberCulture;
 			foreach(NcAttribute att1 in this)
 			{
 				// Each attribute is cloned, so editing the copy leaves this collection unchanged.
@@ -126,6 +181,9 @@
             // Existing entries are cleared first, so the result holds only clones of the source,
             // in the same order.
             this.List.Clear();
+            // All text now comes from the source, so its number culture is taken over as well,
+            // even if it is null.
+            this.mNumberCulture = attCol.mNumberCulture;
             foreach (NcAttribute setAtt in attCol)
             {
                 this.Add(setAtt.Clone());
@@ -163,9 +221,10 @@
         /// <param name="isForCompare"></param>
         public void SetValue(string name, double val, bool isForCompare)
         {
-            // The double is stored as text in the current culture, and GetValue parses it back
-            // with the same culture; data written under one culture may not parse under another.
-            this.Set(new NcAttribute(name, val.ToString(), isForCompare));
+            // The double is stored as text in NumberCulture, or in the current culture if that is
+            // null. GetValue must read it with the same culture: "2,5" is 2.5 in one culture and
+            // 25 in another.
+            this.Set(new NcAttribute(name, val.ToString(this.mNumberCulture), isForCompare));
         }
         /// <summary>
         /// add / set value
@@ -174,7 +233,8 @@
         /// <param name="val"></param>
         public void SetValue(string name, int val, bool isForCompare)
         {
-            this.Set(new NcAttribute(name, val.ToString(),isForCompare));
+            // The negative sign depends on the culture, too.
+            this.Set(new NcAttribute(name, val.ToString(this.mNumberCulture), isForCompare));
         }
         /// <summary>
         /// add / set value
@@ -214,7 +274,9 @@
             }
             // Parse throws on text that is not a number instead of returning false; false is only
             // for a missing name or a null value.
-            value = double.Parse(na1.mVal);
+            // Text from another culture may also parse to a wrong number without any error, so
+            // NumberCulture has to be the culture the text was written in.
+            value = double.Parse(na1.mVal, this.mNumberCulture);
             return true;
         }
         /// <summary>
@@ -234,7 +296,7 @@
             {
                 return false;
             }
-            value = int.Parse(na1.mVal);
+            value = int.Parse(na1.mVal, this.mNumberCulture);
             return true;
         }
         /// <summary>
